The scheduled task panel on the Mintsoft settings page only gets raw timestamps for each task: last start and last success. An admin cannot tell from that whether a task is running right now, whether its last run failed, how long it took, or roughly when it will run next. They have to compare dates in their head. The task information model should carry the last end time and expose one clear run state, plus the duration of the last run and the expected next run, so the view can show real task health.

Today `ScheduleTaskInfoModel` is a plain bag of values: `Name`, `Exists`, `Enabled`, `IntervalMinutes`, `LastStart`, `LastSuccess` and `RunButtonName`. The settings controller builds one per task with an object initializer and adds it to `model.ScheduleTasks`. Every conclusion about the task's health is left to whoever renders it. The model also has no end time at all, and that is the real gap. With only a start time and a success time, a run that is still in progress looks exactly like a run that failed. In both cases `LastSuccess` is older than `LastStart`. Nothing in the record can tell them apart.

So the first part of the work is a `LastEnd` property next to `LastStart`. It follows the same pattern: nullable `DateTime`, only meaningful when the task exists. Task records usually track start, end and success separately, so I expect the controller can fill it from the same task entity it already reads `LastStart` and `LastSuccess` from. That wiring is outside this record and still has to be checked and done. Until it is, `LastEnd` stays null, and the new logic has to give sensible answers in that case too.

The second part is to derive the state in the model rather than in the view. I could put the comparisons in the Razor view, or have the controller compute a status string. But the inputs are all on this record, and the rules are pure date comparisons. Keeping them here means one definition, and it can be unit-tested without a controller or a view. I use get-only computed properties, not settable ones. That way the controller cannot set a status that contradicts the timestamps, and model binding ignores them, because they have no setter. They also have no backing field, so the record's synthesized equality stays based on the stored values only.

I add a small helper, `LastFinish`. It is the later of `LastEnd` and `LastSuccess`, or whichever one exists. Including `LastSuccess` is what keeps things reasonable while `LastEnd` is not populated yet. A successful run always sets a success time, so a task that last succeeded still counts as finished even when the end time is missing.

On top of that, `RunState` returns a value of a new enum, `ScheduleTaskRunState`. The rules apply in this order. A task that does not exist is `NotExists`, and the other fields are not meaningful for it. If it has started and `LastFinish` is missing or earlier than `LastStart`, it is `Running`. I check this before the enabled flag, because a disabled task can still be started by hand with the run button, and hiding that behind "disabled" would be misleading. Next, a disabled task is `Disabled`. A task with no start time is `NeverRun`. A task whose `LastSuccess` is at or after `LastStart` is `Succeeded`. Anything else has finished after its last start without a matching success, so it is `Failed`.

I use "at or after" for the success comparison deliberately. A very quick task can record start and success with equal timestamps, and it should not be classed as failed. In the same spirit, the running check uses a strict "earlier than". A finish equal to the start counts as finished.

Two convenience flags, `IsRunning` and `LastRunFailed`, just compare `RunState` against one value. Views tend to need a boolean to toggle a badge or disable the run button, and this saves repeating the enum comparison in markup.

`LastDuration` is the span from `LastStart` to `LastFinish`. It is only set when both exist and the finish is not before the start. Otherwise it is null, since a running task or one that never ran has no meaningful duration. `NextRun` is `LastStart` plus `IntervalMinutes`. It is only set when the task exists, is enabled, has a positive interval and has started at least once. A disabled task will not run on schedule, and a zero interval would give a next run equal to the last start, which means nothing. It is an estimate, because the scheduler may drift. The comment says so.

All of these use whatever time base the controller puts into `LastStart` and the other dates. If it converts to the admin's time zone, all dates are converted the same way, and the differences and sums stay consistent. Nothing here compares against the current clock. That keeps the properties deterministic and testable, and avoids mixing UTC with converted local times.

Here is an example. A task exists and is enabled, `IntervalMinutes` is 60, `LastStart` is 10:00, `LastSuccess` is 09:00 and `LastEnd` is 10:02. Today the view gets exactly those three values and nothing more. With the new properties, `LastFinish` is 10:02, which is not before the start, so the task is not running. `LastSuccess` is before the start, so `RunState` is `Failed` and `LastRunFailed` is true. `LastDuration` is two minutes and `NextRun` is 11:00.

Now take the same task with `LastEnd` still null, as it will be before the controller fills it. `LastFinish` falls back to 09:00, which is before 10:00, so the state is `Running`. That is the honest answer given only start and success: the model cannot tell failure from running without an end time. The result is also no worse than what an admin could infer today. Once `LastEnd` is filled, a success at 10:01 gives `Succeeded` with a one-minute duration.

The rest of the file stays as it is. The log models and the log search model are untouched, so the log controller keeps compiling and behaving the same way. The existing properties of the schedule task record keep their names and types. The settings controller's object initializer still compiles and simply leaves `LastEnd` at null. I update the class summary and the `IntervalMinutes` comment, because both would otherwise undersell what the record now does. I put the enum in the same namespace, next to the other models, since it only exists to describe this record's state.

A test should pin down the full order of `RunState`. It should cover these cases:
- `NotExists`, even when dates are present.
- `Running` for a disabled task that was started by hand.
- `Disabled` when idle.
- `NeverRun`.
- `Succeeded` with equal start and success times.
- `Failed` with an end after the start and an older success.

It should also check the `LastEnd`-null fallback through `LastSuccess`, a null `LastDuration` while running, and a null `NextRun` for disabled tasks, zero intervals and tasks that never started.

@@ -8,7 +8,7 @@
 namespace MelveVo.Plugin.Misc.Mintsoft.Areas.Admin.Models
 {
     /// <summary>
-    /// Represents scheduled tasks information model
+    /// Represents scheduled tasks information model, including the run state derived from its run times
     /// </summary>
     public partial record ScheduleTaskInfoModel : BaseNopModel
     {
@@ -30,7 +30,7 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the interval minutes
+        /// Gets or sets the interval minutes (also used to estimate the next run)
         /// </summary>
         public int IntervalMinutes { get; set; }
 
@@ -40,6 +40,11 @@
         public DateTime? LastStart { get; set; }
 
         /// <summary>
+        /// Gets or sets scheduled last end time, successful or not (only for exists tasks)
+        /// </summary>
+        public DateTime? LastEnd { get; set; }
+
+        /// <summary>
         /// Gets or sets scheduled last success time (olny for exists tasks)
         /// </summary>
         public DateTime? LastSuccess { get; set; }
@@ -48,6 +53,93 @@
         /// Schedule task run button name (depends on type of task)
         /// </summary>
         public string RunButtonName { get; set; }
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Gets the time the last run of the task finished, successfully or not
+        /// </summary>
+        public DateTime? LastFinish
+        {
+            get
+            {
+                if (!LastEnd.HasValue)
+                    return LastSuccess;
+
+                if (!LastSuccess.HasValue)
+                    return LastEnd;
+
+                return LastEnd.Value > LastSuccess.Value ? LastEnd : LastSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current run state of the task derived from its run times
+        /// </summary>
+        public ScheduleTaskRunState RunState
+        {
+            get
+            {
+                if (!Exists)
+                    return ScheduleTaskRunState.NotExists;
+
+                var lastFinish = LastFinish;
+                if (LastStart.HasValue && (!lastFinish.HasValue || lastFinish.Value < LastStart.Value))
+                    return ScheduleTaskRunState.Running;
+
+                if (!Enabled)
+                    return ScheduleTaskRunState.Disabled;
+
+                if (!LastStart.HasValue)
+                    return ScheduleTaskRunState.NeverRun;
+
+                if (LastSuccess.HasValue && LastSuccess.Value >= LastStart.Value)
+                    return ScheduleTaskRunState.Succeeded;
+
+                return ScheduleTaskRunState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task is currently running
+        /// </summary>
+        public bool IsRunning => RunState == ScheduleTaskRunState.Running;
+
+        /// <summary>
+        /// Gets a value indicating whether the last finished run of the task failed
+        /// </summary>
+        public bool LastRunFailed => RunState == ScheduleTaskRunState.Failed;
+
+        /// <summary>
+        /// Gets the duration of the last finished run (null if the task is running or never run)
+        /// </summary>
+        public TimeSpan? LastDuration
+        {
+            get
+            {
+                var lastFinish = LastFinish;
+                if (!LastStart.HasValue || !lastFinish.HasValue || lastFinish.Value < LastStart.Value)
+                    return null;
+
+                return lastFinish.Value - LastStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time of the next scheduled run (only for exists and enabled tasks)
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (!Exists || !Enabled || IntervalMinutes <= 0 || !LastStart.HasValue)
+                    return null;
+
+                return LastStart.Value.AddMinutes(IntervalMinutes);
+            }
+        }
 
         #endregion
     }
@@ -179,4 +271,40 @@
     public partial record LogListModel : BasePagedListModel<LogModel>
     {
     }
+
+    /// <summary>
+    /// Represents the run state of a scheduled task
+    /// </summary>
+    public enum ScheduleTaskRunState
+    {
+        /// <summary>
+        /// The task is not registered
+        /// </summary>
+        NotExists = 0,
+
+        /// <summary>
+        /// The task is disabled and not running
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The task is enabled but has never been started
+        /// </summary>
+        NeverRun = 2,
+
+        /// <summary>
+        /// The task has been started and has not finished yet
+        /// </summary>
+        Running = 3,
+
+        /// <summary>
+        /// The last run of the task finished successfully
+        /// </summary>
+        Succeeded = 4,
+
+        /// <summary>
+        /// The last run of the task finished without success
+        /// </summary>
+        Failed = 5
+    }
 }
